The second answer section gives no warning before time runs out. The remaining-time label can be hidden with the time button, and an examinee who does that sees nothing until the times-up dialog appears and the answer is handed in. In the last five minutes the remaining time should come back on its own, draw the eye, and stay visible until the section ends. The times-up moment should also follow the section length the page is set up with, not a separately written-in twenty minutes. The warning must stop whenever the page is submitted, reloaded or left.

The page runs two clocks. SetTimer(20) passes the minutes and lblTime to a UITimerHelper, which probably draws the countdown. It also creates the _workTimerHelper DispatcherTimer. StartTimer starts the helper, sets the work timer's Interval to TimeSpan.FromMinutes(20) and starts it. When that timer ticks, WindowTimesUp opens, and closing it calls Submit. The only other way out of the section is btnHandIn_Click, which submits when the dialog returns true.

btnTime_Click switches lblTime between Visible and Collapsed. This is a courtesy, because a running clock can be distracting. Nothing brings the label back, though. An examinee who collapses it near the start gets no sign that the end is near until WindowTimesUp covers the page and Submit disables it. In a timed exam those last minutes are when someone needs to know how much time is left, so the gap is real.

There is a related problem. SetTimer takes a minutes argument, but it reaches only UITimerHelper. StartTimer writes the same 20 into the work timer's interval again. Under SetTimer(30) the visible countdown would probably run from thirty minutes while the times-up dialog still opened at twenty. A warning timed from a third copy of the number would make this worse. So the length should be stored once and everything should be timed from it. SetTimer is the place that already receives the length, so it keeps the value in a field, _examMinutes. StartTimer then uses that field for both the times-up interval and the warning. With the current call of SetTimer(20) the times-up interval stays exactly twenty minutes, so nothing changes for this page today.

For the warning itself I use a second DispatcherTimer, _warningTimer. SetTimer creates it next to the work timer and attaches its Tick the same way. StartTimer gives it an interval of _examMinutes minus a constant WarningMinutes of 5 and starts it. I considered hooking into UITimerHelper, which already counts the time down, but its API is defined elsewhere and I would only be guessing at it. A dispatcher timer is self-contained, already imported, and follows the same pattern the work timer uses, so StopTimer can handle both alike.

When the warning fires, the tick handler stops the warning timer first. A DispatcherTimer repeats every Interval, and without that stop it would fire again fifteen minutes later, which is after the section has ended anyway. It then calls ShowTimeWarning. That method sets lblTime to Visible and starts a DoubleAnimation on UIElement.OpacityProperty, from 1.0 to 0.3 over 0.8 seconds, with AutoReverse and RepeatBehavior.Forever, so the label pulses. The file already imports System.Windows.Media.Animation without using anything from it, so the animation needs no new using. I set an isWarningShown flag so that a second call does nothing. ShowTimeWarning also returns early once isFinalSaved is set, because a submitted page has no reason to start pulsing.

Keeping the label visible during the warning is the other half of the task. btnTime_Click gets a first branch. While isWarningShown is true, the click leaves lblTime Visible instead of toggling it, and the existing final line still returns focus to txtEditor. Outside the warning the button toggles exactly as before. I prefer this to disabling btnTime, because the click still gives focus back to the editor and the examinee can still use it as a quick way back to typing.

Stopping is where a stale timer could do damage. StopTimer already detaches Tick and stops the work timer, and its comment explains why detaching matters. I extend it the same way for _warningTimer, with its own null check, because on the first Page_Loaded both fields are still null. After that it calls lblTime.BeginAnimation(UIElement.OpacityProperty, null). Passing null clears the running animation, so the label goes back to its base opacity. It also resets isWarningShown to false. StopTimer does not touch Visibility, so whatever state the label is in stays as it is.

StopTimer is already called from Page_Loaded before SetTimer, from Submit, after the times-up dialog in the work tick handler, and from Page_Unloaded. So the new cleanup runs in every path that already ends the work timer, and nothing else needs a new call. In Page_Loaded, StopTimer now runs before SetTimer builds fresh timers. A reloaded page therefore starts without a pulse and with isWarningShown false. lblTime exists from InitializeComponent onward, so clearing its animation on the first load is harmless.

Several comments become false and have to be corrected. The Page_Loaded comment says StopTimer deals with a work timer. It now also deals with the warning timer and the pulse. The comment before SetTimer(20) says StartTimer uses both objects SetTimer creates. It now uses three objects and the stored length. The SetTimer comment says minutes goes only to UITimerHelper, which stops being true. The Page_Unloaded comment should mention that the warning cannot start over the next page either.

Take a section of 20 minutes, as the page uses now. The current code opens WindowTimesUp 20 minutes after StartTimer, and lblTime stays hidden the whole time if it was collapsed. With the new code the times-up still comes at 20 minutes. At 15 minutes, 20 − 5, the warning timer ticks, lblTime becomes Visible if it was Collapsed and starts pulsing, and btnTime can no longer hide it. If the examinee hands in at minute 17, Submit calls StopTimer, the pulse clears, and the page navigates as before.

The short cases need care. If a section is 5 minutes or less, the warning delay is zero or negative. I check that TimeSpan against TimeSpan.Zero. When it is not greater than zero, ShowTimeWarning is called directly from StartTimer and the warning timer is never started. So SetTimer(3) gives a delay of −2 minutes and the warning starts at once, and SetTimer(5) gives a delay of exactly zero and also starts at once. Without this check, a zero interval on a DispatcherTimer would tick on every dispatcher pass, and a negative one would throw when Interval is set.

There is an ordering question near the end. The work tick handler shows WindowTimesUp modally, and the comment there says Closed has already run Submit before StopTimer runs. While the dialog is open the label keeps pulsing behind it, which is fine. Submit then calls StopTimer, which clears the pulse, and the later StopTimer call in the tick handler runs again harmlessly. It finds both timers already stopped and detached, and clearing an animation that is not running does nothing. Because isWarningShown is reset there, btnTime_Click would toggle again afterwards, but Submit has already set IsEnabled false on the page, so no click can reach it.

A test should pin down several things. A 20-minute section keeps its times-up interval at twenty minutes. The warning timer's interval is fifteen minutes. Its tick leaves lblTime Visible with an opacity animation running, and a second tick does nothing more. btnTime_Click during the warning leaves the label Visible, and outside it still toggles. After StopTimer both timers are stopped and their Tick handlers are detached, so starting them again raises neither the dialog nor the warning. Lengths of 5 and 3 minutes show the warning immediately without starting _warningTimer. Finally, a reload through Page_Loaded clears any pulse left by an earlier run.

@@ -31,6 +31,27 @@
         private UITimerHelper _uiTimerHelper;
         private DispatcherTimer _workTimerHelper;
 
+        /// <summary>
+        /// How many minutes before the end the remaining-time warning begins.
+        /// </summary>
+        private const int WarningMinutes = 5;
+
+        /// <summary>
+        /// Length of the section in minutes, kept by SetTimer so that StartTimer times both the
+        /// times-up dialog and the warning from the same value.
+        /// </summary>
+        private int _examMinutes;
+
+        /// <summary>
+        /// Fires once, WarningMinutes before the end, to start the remaining-time warning.
+        /// </summary>
+        private DispatcherTimer _warningTimer;
+
+        /// <summary>
+        /// True while the warning is showing; the time label then pulses and btnTime cannot hide it.
+        /// </summary>
+        private bool isWarningShown;
+
         public PageEditor2_BandA()
         {
             this.InitializeComponent();
@@ -46,8 +67,9 @@
             // an earlier page.
             NavigationCommands.BrowseBack.InputGestures.Clear();
 
-            // Stops and detaches any work timer left from an earlier load before SetTimer replaces
-            // it, so a stale Tick cannot open the times-up dialog.
+            // Stops and detaches any work and warning timers left from an earlier load before
+            // SetTimer replaces them, so a stale Tick cannot open the times-up dialog or start the
+            // warning. It also ends any pulse left on the time label.
             StopTimer();
 
             InputMethod.SetPreferredImeConversionMode(txtEditor, ImeConversionModeValues.Native | ImeConversionModeValues.FullShape);
@@ -56,8 +78,8 @@
             GetSubject();
             ShowTitle("英語");
 
-            // SetTimer must run before StartTimer, because StartTimer uses both objects that
-            // SetTimer creates.
+            // SetTimer must run before StartTimer, because StartTimer uses the timers that SetTimer
+            // creates and the section length that it keeps.
             SetTimer(20);
             this.StartTimer();
 
@@ -74,11 +96,14 @@
 
         private void SetTimer(int minutes)
         {
-            // minutes and lblTime go only to UITimerHelper. The work timer gets its interval in
-            // StartTimer.
+            // lblTime goes only to UITimerHelper. minutes is also kept in _examMinutes, from which
+            // StartTimer sets the intervals of the work timer and the warning timer.
+            this._examMinutes = minutes;
             this._uiTimerHelper = new UITimerHelper(minutes, this.lblTime);
             _workTimerHelper = new DispatcherTimer();
             _workTimerHelper.Tick += _workTimerHelper_Tick;
+            _warningTimer = new DispatcherTimer();
+            _warningTimer.Tick += _warningTimer_Tick;
         }
 
         private void ShowTitle(string appLanguage)
@@ -132,11 +157,49 @@
             Submit();
         }
 
+        private void _warningTimer_Tick(object sender, EventArgs e)
+        {
+            // The warning is shown once; stopping here keeps the timer from firing again every
+            // interval.
+            _warningTimer.Stop();
+            ShowTimeWarning();
+        }
+
+        private void ShowTimeWarning()
+        {
+            if (isWarningShown || isFinalSaved)
+            { return; }
+
+            isWarningShown = true;
+
+            // The remaining time comes back even if the examinee hid it with btnTime, and
+            // btnTime_Click keeps it visible while the warning lasts.
+            this.lblTime.Visibility = Visibility.Visible;
+
+            DoubleAnimation pulse = new DoubleAnimation(1.0, 0.3, new Duration(TimeSpan.FromSeconds(0.8)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            this.lblTime.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
         private void StartTimer()
         {
             this._uiTimerHelper.Start();
-            _workTimerHelper.Interval = TimeSpan.FromMinutes(20);
+            _workTimerHelper.Interval = TimeSpan.FromMinutes(_examMinutes);
             _workTimerHelper.Start();
+
+            // The warning starts WarningMinutes before the end. A section no longer than that
+            // shows it straight away instead of starting the warning timer.
+            TimeSpan warningDelay = TimeSpan.FromMinutes(_examMinutes - WarningMinutes);
+            if (warningDelay > TimeSpan.Zero)
+            {
+                _warningTimer.Interval = warningDelay;
+                _warningTimer.Start();
+            }
+            else
+            {
+                ShowTimeWarning();
+            }
         }
 
         private void StopTimer()
@@ -150,6 +213,18 @@
                 _workTimerHelper.Stop();
                 _workTimerHelper.IsEnabled = false;
             }
+
+            // The warning timer is detached the same way, so a stale Tick cannot start the warning.
+            if (_warningTimer != null)
+            {
+                _warningTimer.Tick -= _warningTimer_Tick;
+                _warningTimer.Stop();
+            }
+
+            // A null animation ends the pulse and returns the label to its base opacity; its
+            // visibility is left as it is.
+            this.lblTime.BeginAnimation(UIElement.OpacityProperty, null);
+            isWarningShown = false;
         }
 
         private void Submit()
@@ -196,7 +271,12 @@
         private void btnTime_Click(object sender, RoutedEventArgs e)
         {
             // Returning focus to the editor afterwards lets typing go on without another click.
-            if (this.lblTime.Visibility == Visibility.Visible)
+            // During the warning the label stays visible, so the button only returns focus.
+            if (isWarningShown)
+            {
+                this.lblTime.Visibility = Visibility.Visible;
+            }
+            else if (this.lblTime.Visibility == Visibility.Visible)
             {
                 this.lblTime.Visibility = Visibility.Collapsed;
             }
@@ -268,8 +348,8 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops the work timer when the page leaves, so it cannot open the times-up dialog
-            // over the next page.
+            // Stops the work and warning timers when the page leaves, so neither can open the
+            // times-up dialog or start the warning over the next page.
             this.StopTimer();
         }
 
